ISpotService is one flat contract that mixes three concerns: scanning for devices and resolving spots, signing in and managing tokens, and the connection lifecycle. Any class that only needs to look up a spot or only handles sign-in still has to depend on, and test against, the whole service surface. I would like discovery and sign-in described as their own smaller contracts, which the full service combines. Every existing member, default value and implementer has to keep working exactly as it does today.

The interface declares seven events, six properties and fourteen methods in one block, ordered by kind rather than by purpose. Reading it, three groups stand out. Spots, StartDevicesSearch, StopDevicesSearch, Uuid and the two FindSpot overloads are about finding devices and turning beacon major/minor or an identifier into a Spot. Token, Login, Logout, SendS4BCredentials and the S4BCredentialsNeeded and GraphApiTokenExpired events are about credentials. The rest is the connection lifecycle. Because all of it sits on one interface, a consumer that only resolves spots has to take an ISpotService and can reach Connect or Logout.

I plan to pull the discovery members into one small interface and the credential members into another, then have ISpotService inherit both alongside INotifyPropertyChanged. ISpotService keeps the lifecycle events, CurrentSpot, AutoDisconnect, Status, IsConnecting and the Initialise, Connect, Disconnect, Launch and OnAppResume methods. I am not going to split off a third interface for the lifecycle. Those members are the service itself, and they are tied to INotifyPropertyChanged through Status and IsConnecting. Another option would be to fold ServiceConnected and ServiceDisconnected into SpotServiceEvent, since they overlap with CONNECTED and DISCONNECTED. I am ruling that out because existing code subscribes to those events directly, and removing them would change behaviour rather than structure.

Compatibility is what I have to check most carefully. Both overloads of each name stay together: FindSpot(int, int) and FindSpot(string) move together, and both Connect overloads stay on ISpotService. That way overload resolution through an ISpotService reference sees exactly the candidates it sees today. No member name appears in more than one of the new interfaces, so lookup through ISpotService cannot become ambiguous. The `Spot` alias is declared at namespace level, so the new interfaces can use it as they are. Login keeps `onlySilent = false` and Disconnect keeps `sendMessage = true`, so callers that omit the argument still get the same defaults.

Implementers are the main risk. ForegroundService implements ISpotService with public members such as Initialise and Connect(string), and the other Droid classes probably implement the same members publicly. Implicit implementations satisfy inherited interface members without any changes. An explicit implementation written as `ISpotService.Login` would stop compiling once Login lives on a base interface, so I still need to check that none of the implementers qualify members that way. Subscriptions such as `_spotService.GraphApiTokenExpired += ...` go through an ISpotService-typed field, and event lookup on an interface includes its base interfaces, so those lines bind to the same event as before.

For concrete cases: today `_spotService.FindSpot(identifier)` on an ISpotService binds to the string overload declared directly on ISpotService and returns a Task<Spot>. After the split it binds to the same overload, now declared on the discovery interface, and the result is identical. Today `_spotService.Login()` resolves to Login(false). Afterwards it resolves through the authentication interface, still to Login(false). The new benefit is that a view model can declare a dependency on the discovery interface alone and be given a ForegroundService or SpotService instance, because both implement ISpotService.

The header comment describes the contract as a single thing, so I will add a sentence saying that discovery and sign-in now have their own contracts, which this one combines. The SpotServiceEventType summary and the Connect(string) summary stay accurate unchanged. As a test, I would compile a fake that implements ISpotService with implicit members, assign it to each of the three interface types, and check that FindSpot, Login and the credential events behave through each reference as they did through ISpotService. I would also check that the default arguments still apply when they are left out.

@@ -3,6 +3,8 @@
  * up a spot by beacon major and minor or by identifier. They then Connect, Launch commands and
  * Disconnect. Status, IsConnecting and CurrentSpot expose the current state. Lifecycle steps,
  * errors, credential requests, token expiry and spot-in-use are reported through events.
+ * Device discovery and sign-in are described by their own contracts, which this one combines so
+ * that consumers needing only one of them can depend on it alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,29 +22,49 @@
     public enum SpotServiceEventType { DISCONNECTED, BEACON_EXPIRED, BEACON_LOST, CONNECTING, CONNECTED, ERROR, DEVICE_NOT_FOUND, CANNOT_REQUEST_TOKEN, CANNOT_GET_TOKEN }
     public delegate void SpotServiceEventHandler(object sender, SpotServiceEventArgs args);
 
-    public interface ISpotService : INotifyPropertyChanged
+    /// <summary>
+    /// Discovery side of the spot service: scanning for devices and resolving them to spots.
+    /// </summary>
+    public interface ISpotDiscovery
     {
-        event SpotServiceEventHandler SpotServiceEvent;
-        event ErrorEventHandler ErrorEventHandler;
-        event EventHandler S4BCredentialsNeeded;
-        event EventHandler GraphApiTokenExpired;
-        event EventHandler SpotInUse;
-        event EventHandler ServiceConnected;
-        event EventHandler ServiceDisconnected;
+        SpotsCollection Spots { get; set; }
 
-        SpotsCollection Spots { get; set; }
-        Spot CurrentSpot { get; set; }
-        bool AutoDisconnect { get; set; }
-        string Token { get; set; }
-        ServiceStatus Status { get; }
-        bool IsConnecting { get; }
-
-        Task<bool> Initialise();
         void StartDevicesSearch();
         void StopDevicesSearch();
         string Uuid();
         Task<Spot> FindSpot(int major, int minor);
         Task<Spot> FindSpot(string identifier);
+    }
+
+    /// <summary>
+    /// Sign-in side of the spot service: tokens, login and credential requests.
+    /// </summary>
+    public interface ISpotAuthentication
+    {
+        event EventHandler S4BCredentialsNeeded;
+        event EventHandler GraphApiTokenExpired;
+
+        string Token { get; set; }
+
+        void Logout();
+        void Login(bool onlySilent = false);
+        void SendS4BCredentials(string user, byte[] password);
+    }
+
+    public interface ISpotService : INotifyPropertyChanged, ISpotDiscovery, ISpotAuthentication
+    {
+        event SpotServiceEventHandler SpotServiceEvent;
+        event ErrorEventHandler ErrorEventHandler;
+        event EventHandler SpotInUse;
+        event EventHandler ServiceConnected;
+        event EventHandler ServiceDisconnected;
+
+        Spot CurrentSpot { get; set; }
+        bool AutoDisconnect { get; set; }
+        ServiceStatus Status { get; }
+        bool IsConnecting { get; }
+
+        Task<bool> Initialise();
         void Connect(Spot spot);
         /// <summary>
         /// A second overload connects from a connection string instead of a resolved Spot.
@@ -50,9 +72,6 @@
         void Connect(string connString);
         void Disconnect(bool sendMessage = true);
         void Launch(string command);
-        void Logout();
-        void Login(bool onlySilent = false);
-        void SendS4BCredentials(string user, byte[] password);
         void OnAppResume();
     }
 }
